A group today offers only its full frame list, in whatever order the database returns it, plus a frame count. Yet frames are created per take and per time point (collection), and views and functions such as stitching or playback need exactly that structure: which takes exist in the group, the frames of one take in capture order, the frames of one time point, and the time span the group covers. Every caller now has to load all frames and sort and filter them by hand. The group should answer these questions itself, with consistent ordering and sensible results for empty groups.

The group is a thin model over the database. GetFrames asks the lister for the group's frames on every call and returns them as they come back. GetFrameCount asks the database for a number by ID. Frames are written through CreateNewFrame with a take Guid and an int collection, which callers fill from a run's experiment GUID and batch, or from a source frame's Take and TimePoint. So the group holds a natural structure of takes and time points, but nothing here reads it back.

Because of that, the knowledge of how to order and slice a group's frames sits with callers. One view model already does GetFrames().OrderBy(g => g.CreateDateTime) with a comment about strict ascending time stamps. Anything that wants a single take has to repeat the ordering and add its own Where on Take. This logic belongs to the group, because that is where take and time point come from.

I want four read-only queries: the distinct takes in the group, the frames of one take, the frames of one take at one time point, and the earliest and latest capture times. Each one calls GetFrames once and works in memory with LINQ, so the file gains a using for System.Linq. I keep the fully qualified System.Collections.Generic.List return type that GetFrames already uses, so the style stays the same.

I don't add new database calls. The only database reads this file uses are GetFrames through the lister and the count by ID. Inventing a take-filtered query on the lister or the image database would reach past what exists. Loading a group's frames is what the view model already does per refresh, so filtering that list is no worse. I also don't cache the list. The comment on GetFrames says it is not cached, and the queries should see the database as it is at each call. I'll say this in the class summary so nobody expects these queries to be cheap or to be snapshots.

Ordering needs to be defined exactly. Takes are ordered by the capture time of their earliest frame, which matches how a user sees an experiment unfold. Frames of a take are ordered by CreateDateTime, with ties broken by TimePoint, so two frames with the same stamp still come back in a stable order. The time point query reuses the take query and filters on TimePoint == timePoint, so it inherits that order. The range query returns false and leaves both out values at DateTime.MinValue when the group is empty, rather than throwing from Min on an empty sequence. A take that is not present gives an empty list, not null. Frames with Guid.Empty as take, probably from non-experiment captures, simply form their own take.

An example: a group holds take A with frames at 10:00 (time point 0) and 10:05 (time point 1), and take B with one frame at 09:00 (time point 0). Today the only answer is GetFrames, which returns all three frames in database order, and GetFrameCount, which gives 3. With the new queries, the takes come back as [B, A]. The frames of A come back as [10:00, 10:05]. A at time point 1 gives just the 10:05 frame, and the range is 09:00 to 10:05 with true. For an empty group, the takes and frame lists are empty and the range gives false with MinValue for both.

Nothing existing changes. GetFrames, GetFrameCount, Rename, CreateNewFrame, DeleteAsync and the Updated event behave exactly as before, so the view model, the workspace sorting and the experiment run keep working untouched. I'm relying on ModelFrame exposing Take as a Guid, TimePoint as an integer and CreateDateTime as a DateTime, which is probably so given how callers pass first.Take and first.TimePoint into CreateNewFrame and sort on CreateDateTime. This still has to be checked at compile time.

Tests should pin down the ordering of takes by their earliest frame, the CreateDateTime-then-TimePoint order within a take, the empty list for an unknown take, and the false result with MinValue outputs for an empty group. A further test should create a frame between two calls and confirm that the second call sees it, which shows nothing is held between calls.

@@ -1,13 +1,15 @@
 using RENRIVAN.Common;
 using RENRIVAN.ImageDatabase;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENRIVAN.HstudioNG.Models.Legacy
 {
     /// <summary>
     /// The group ID keys every database query made here. ID, Name and CreateDateTime are set by the
-    /// caller.
+    /// caller. The take and time point queries each load the group's frames once and sort and filter
+    /// them in memory, so every call sees the database as it is at that moment.
     /// </summary>
     public class ModelGroup : ModelWorkspaceObject
     {
@@ -30,10 +32,59 @@
             return DatabaseLister.GetFrames(this.InList());
         }
 
+        /// <summary>
+        /// Returns the distinct takes that have frames in this group, ordered by the capture time of
+        /// their earliest frame.
+        /// </summary>
+        public System.Collections.Generic.List<Guid> GetTakes()
+        {
+            return GetFrames()
+                .GroupBy((f) => f.Take)
+                .OrderBy((g) => g.Min((f) => f.CreateDateTime))
+                .Select((g) => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the frames of one take in ascending capture time. Frames with equal time stamps
+        /// are ordered by time point. Returns an empty list if the take has no frames in this group.
+        /// </summary>
+        public System.Collections.Generic.List<ModelFrame> GetFramesOfTake(Guid take)
+        {
+            return GetFrames()
+                .Where((f) => f.Take == take)
+                .OrderBy((f) => f.CreateDateTime)
+                .ThenBy((f) => f.TimePoint)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the frames of one take captured at the given time point, in ascending capture time.
+        /// </summary>
+        public System.Collections.Generic.List<ModelFrame> GetFramesAtTimePoint(Guid take, int timePoint)
+        {
+            return GetFramesOfTake(take).Where((f) => f.TimePoint == timePoint).ToList();
+        }
+
         public int GetFrameCount()
         {
             // The count is taken in the database by ID, without loading the frames.
             return Database.GetNumberOfFramesInGroup(ID);
+        }
+
+        /// <summary>
+        /// Gets the capture times of the earliest and the latest frame in the group.
+        /// Returns false and leaves both at DateTime.MinValue if the group has no frames.
+        /// </summary>
+        public bool TryGetCaptureTimeRange(out DateTime first, out DateTime last)
+        {
+            var frames = GetFrames();
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            if (frames.Count == 0) return false;
+            first = frames.Min((f) => f.CreateDateTime);
+            last = frames.Max((f) => f.CreateDateTime);
+            return true;
         }
 
         /// <summary>
